The crossing tests check only one half of most things that come in mirrored pairs, so a fault on the other half passes unnoticed. The light-cycle test checks that the bottom pair is red while the left pair runs, but not the reverse. It times only the left pair's cycle, and it checks lamps and colour only on one side. Always-green mode, the queue release and the validation layout are also checked from one side only. Every check should hold for both halves of each pair, so that a broken top light or bottom timing fails a test.

The light-cycle test steps the scene in 0.1 s frames for 50 s. On every frame it reads the left and bottom states and checks that right equals left and top equals bottom. If the left pair shows green or yellow, it also requires the bottom pair to be red. The reverse is never checked. If the bottom pair shows green while the left pair is still in YellowAndRed, or is already in YellowAndRed before bottom has gone through yellow, no assertion fires. That is the bug in the test: it promises that the two pairs exclude each other, but it only enforces this one way.

The timing check has the same one-sidedness. Only changes of the left state are logged, and only that list is walked against the Green → Yellow → Red → YellowAndRed table with its 10, 3, 16 and 3 second durations. If the bottom pair kept green for 12 s, or went from red straight to green, nothing would notice as long as the left pair kept its own rhythm.

The lamps are checked only through the children of bottomLights, and only GetLightColor for the bottom side is compared. The summary above the test gives the reason: left and right, and bottom and top, must agree. That holds for the states, which the test does compare. It does not hold for what is rendered. The top lights object has its own lamps, and the left and right sides have their own colour lookup. A top lamp that stays dark, or a left colour mapped wrongly, passes today.

My fix keeps the frame loop and makes each check symmetric. The exclusion check gets a second condition: while bottom is green or yellow, left must be red. Take a frame where left is YellowAndRed and bottom is Green. The present lines only look at the bottom value when left is Green or Yellow, so they pass it. The new lines see that bottom is green and demand left be Red, so they fail it. The case where left is Yellow and bottom is Green is already caught by the existing branch, and it stays caught.

For timing, I turn the logging and the table walk into two small helpers. LogChange appends a (time, state) entry only when the state differs from the last logged one, with the time taken from GameManager.Instance.ElapsedTime, exactly as the inline code does now. AssertCycle holds the same next-state table, the same six-entry minimum and the same 0.15 s tolerance, and walks the list from entry 1. I call it once for the left list and once for the bottom list. I considered copying the loop for the bottom pair instead. But two copies of the table would drift apart the first time a duration changes, and the helper keeps the expected cycle in one place.

The minimum of six entries has to hold for the bottom pair as well, not just the left one. Both pairs run the same four durations, only shifted in phase, so the worst case is the same for both. Suppose the window opens just as a 16 s red starts. Transitions then fall at 16, 19, 29, 32 and 48 s, all inside 50 s, which gives the starting entry plus five more. That is six, whichever phase the bottom pair starts in.

An example with a faulty bottom pair: green lasts 12 s instead of 10. The left list is unaffected and passes. In the bottom list, one entry is Green at some time t and the next is Yellow at t + 12. AssertCycle expects 10 ± 0.15 and fails. This is also how I expect the exclusion fault above to show up in timings, since an overlap stretches one of the bottom phases.

For the lamps, the private Lamp helper now takes the lights Transform instead of the scene. A new AssertLamps checks GREEN, RED and ORANGE against a given state. GREEN is lit only on Green, RED on Red or YellowAndRed, and ORANGE on Yellow or YellowAndRed, the same rules as the three inline asserts today. I apply it to bottomLights with the bottom state and to topLights with the top state. This assumes that topLights carries children with the same three names, which is probably true given how the two objects mirror each other. If a name were missing, FindChild would return null and the call would throw, as the helper's summary already notes, so a layout mismatch cannot pass silently.

The colour check moves into ExpectedColor. Green gives (0, 0.7, 0), Yellow gives Color.yellow, and everything else gives Color.red, as the inline ternary does now. Each frame the loop compares it with GetLightColor for all four CrossroadSide values, so left and right are covered as well as bottom and top. The explanation of the colour mapping that used to sit inline becomes the helper's summary, so it stays true.

Always-green mode is meant to hide the lights, but the test only asserts that bottomLights is inactive. I add the same assertion for topLights. The states check there already covers every entry of lightsStates, so it needs no change.

Queue release is tested only for the bottom pair: cars queue on BottomIn or TopIn during left green and get in when bottom turns green. I add the mirror case. A car on LeftIn asks while bottom is green, is refused and queued with Braking set, and once left turns green again it must be on the crossing with Braking and WaitingOnCrossroad cleared. I keep to a single straight car on LeftIn heading to RightOut, the same route the admission test already uses. A second car on the opposite lane could bring in right-of-way rules that are unrelated to the release.

In the validation test, the comment explains the light coordinate as half the range plus 1.25. After OnValidate, only the bottom light's x and z are checked. topLights starts at (-4.5, 0, 4.5), mirroring bottom's (4.5, 0, -4.5). With the range set to (8.5, 6.5), bottom moves to x = 5.5 and keeps z = -4.5, so top should move to x = -5.5 and keep z = 4.5. I add those two checks with the same three-digit precision and reword the comment to state the mirrored values. A validation that moved only one lights object would now fail.

Nothing here loosens a check. Every old assertion survives, either unchanged or moved into a helper with the same expressions. The only changes a reader would notice are the new helpers, the changed signature of the private Lamp, the new release test, and the extra assertions. The light-cycle summary is rewritten, because its claim that checking the bottom lamps alone suffices stops being how the test works.

@@ -24,49 +24,45 @@
 		private static LightState Light(ExampleScene scene, CrossroadSide side) => scene.crossing.lightsStates[(int)side];
 
 		/// <summary>
-		/// A lamp is a child of bottomLights found by name and counts as lit when its Renderer is
-		/// enabled; an unknown name gives a null child, and the call then throws.
-		/// </summary>
-		private static bool Lamp(ExampleScene scene, string name) =>
-			scene.crossing.bottomLights.FindChild(name).GetComponent<Renderer>().enabled;
-
-		/// <summary>
-		/// Only the bottom lamps are checked against the bottom state, since left and right, and
-		/// bottom and top, must always agree.
-		/// </summary>
-		[Fact]
-		public void LightsCycleInPairsWithTheirLampsAndColours()
-		{
-			var scene = Play.Load();
-			var changes = new List<(float time, LightState state)>();
-			// 500 frames of 0.1 s give 50 s, more than one full cycle of 10 + 3 + 16 + 3 = 32 s.
-			for (int frame = 0; frame < 500; frame++)
-			{
-				scene.Frame(0.1f);
-				var left = Light(scene, CrossroadSide.Left);
-				var bottom = Light(scene, CrossroadSide.Bottom);
-				Assert.Equal(left, Light(scene, CrossroadSide.Right));
-				Assert.Equal(bottom, Light(scene, CrossroadSide.Top));
-				// While the left pair shows green or yellow, the bottom pair must show red.
-				if (left == LightState.Green || left == LightState.Yellow)
-				{
-					Assert.Equal(LightState.Red, bottom);
-				}
-				Assert.Equal(bottom == LightState.Green, Lamp(scene, "GREEN"));
-				Assert.Equal(bottom == LightState.Red || bottom == LightState.YellowAndRed, Lamp(scene, "RED"));
-				Assert.Equal(bottom == LightState.Yellow || bottom == LightState.YellowAndRed, Lamp(scene, "ORANGE"));
-				// Green gives (0, 0.7, 0) and yellow gives Color.yellow; red and yellow-and-red
-				// both give Color.red.
-				Assert.Equal(bottom == LightState.Green ? new Color(0f, 0.7f, 0f) : bottom == LightState.Yellow ? Color.yellow : Color.red,
-					scene.crossing.GetLightColor((int)CrossroadSide.Bottom));
-				// Only state changes of the left light are logged, with the time at which the
-				// change was first seen.
-				if (changes.Count == 0 || changes[changes.Count - 1].state != left)
-				{
-					changes.Add((GameManager.Instance.ElapsedTime, left));
-				}
+		/// A lamp is a child of a lights object found by name and counts as lit when its Renderer
+		/// is enabled; an unknown name gives a null child, and the call then throws.
+		/// </summary>
+		private static bool Lamp(Transform lights, string name) =>
+			lights.FindChild(name).GetComponent<Renderer>().enabled;
+
+		/// <summary>
+		/// Checks the three lamps of one lights object against the state of the side it shows.
+		/// </summary>
+		private static void AssertLamps(Transform lights, LightState state)
+		{
+			Assert.Equal(state == LightState.Green, Lamp(lights, "GREEN"));
+			Assert.Equal(state == LightState.Red || state == LightState.YellowAndRed, Lamp(lights, "RED"));
+			Assert.Equal(state == LightState.Yellow || state == LightState.YellowAndRed, Lamp(lights, "ORANGE"));
+		}
+
+		/// <summary>
+		/// Green gives (0, 0.7, 0) and yellow gives Color.yellow; red and yellow-and-red both give
+		/// Color.red.
+		/// </summary>
+		private static Color ExpectedColor(LightState state) =>
+			state == LightState.Green ? new Color(0f, 0.7f, 0f) : state == LightState.Yellow ? Color.yellow : Color.red;
+
+		/// <summary>
+		/// Logs only state changes, with the time at which the change was first seen.
+		/// </summary>
+		private static void LogChange(List<(float time, LightState state)> changes, LightState state)
+		{
+			if (changes.Count == 0 || changes[changes.Count - 1].state != state)
+			{
+				changes.Add((GameManager.Instance.ElapsedTime, state));
 			}
-
+		}
+
+		/// <summary>
+		/// Checks the logged changes of one pair against the full cycle.
+		/// </summary>
+		private static void AssertCycle(List<(float time, LightState state)> changes)
+		{
 			// Green 10 s, yellow 3 s, red while the other pair shows yellow and red, green and yellow, then
 			// yellow and red 3 s.
 			var next = new Dictionary<LightState, (LightState state, float seconds)>
@@ -88,6 +84,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Both pairs are checked the same way: each excludes the other, each keeps the full cycle
+		/// timing, both lights objects match the state of their own side, and every side reports
+		/// the colour of its state, so a fault on only one half of a pair is caught.
+		/// </summary>
+		[Fact]
+		public void LightsCycleInPairsWithTheirLampsAndColours()
+		{
+			var scene = Play.Load();
+			var leftChanges = new List<(float time, LightState state)>();
+			var bottomChanges = new List<(float time, LightState state)>();
+			// 500 frames of 0.1 s give 50 s, more than one full cycle of 10 + 3 + 16 + 3 = 32 s.
+			for (int frame = 0; frame < 500; frame++)
+			{
+				scene.Frame(0.1f);
+				var left = Light(scene, CrossroadSide.Left);
+				var bottom = Light(scene, CrossroadSide.Bottom);
+				Assert.Equal(left, Light(scene, CrossroadSide.Right));
+				Assert.Equal(bottom, Light(scene, CrossroadSide.Top));
+				// While either pair shows green or yellow, the other pair must show red.
+				if (left == LightState.Green || left == LightState.Yellow)
+				{
+					Assert.Equal(LightState.Red, bottom);
+				}
+				if (bottom == LightState.Green || bottom == LightState.Yellow)
+				{
+					Assert.Equal(LightState.Red, left);
+				}
+				AssertLamps(scene.crossing.bottomLights, bottom);
+				AssertLamps(scene.crossing.topLights, Light(scene, CrossroadSide.Top));
+				foreach (var side in new[] { CrossroadSide.Left, CrossroadSide.Right, CrossroadSide.Bottom, CrossroadSide.Top })
+				{
+					Assert.Equal(ExpectedColor(Light(scene, side)), scene.crossing.GetLightColor((int)side));
+				}
+				LogChange(leftChanges, left);
+				LogChange(bottomChanges, bottom);
+			}
+
+			// Both pairs run the same cycle, only shifted, so each gets at least six entries in 50 s.
+			AssertCycle(leftChanges);
+			AssertCycle(bottomChanges);
+		}
+
 		[Fact]
 		public void AlwaysGreenCrossingHidesItsLightsAndStaysGreen()
 		{
@@ -96,6 +135,7 @@
 			scene.Run(20f);
 
 			Assert.False(scene.crossing.bottomLights.gameObject.activeSelf);
+			Assert.False(scene.crossing.topLights.gameObject.activeSelf);
 			Assert.All(scene.crossing.lightsStates, state => Assert.Equal(LightState.Green, state));
 		}
 
@@ -190,6 +230,23 @@
 		}
 
 		[Fact]
+		public void LeftQueueIsReleasedWhenTheLeftLightTurnsGreenAgain()
+		{
+			// The mirror of the case above: a car queued on LeftIn while the bottom pair is green
+			// waits through the bottom phase and gets in once the left light turns green again.
+			var scene = Play.Load();
+			scene.RunUntil(() => Light(scene, CrossroadSide.Bottom) == LightState.Green);
+			var car = scene.AddCar("Queued", "LeftIn", 2, Direction.Straight, "RightOut");
+			car.Braking = true;
+			Assert.False(scene.Ask(car, "LeftIn"));
+			Assert.True(car.WaitingOnCrossroad);
+
+			scene.RunUntil(() => Light(scene, CrossroadSide.Left) == LightState.Green);
+			Assert.True(car.OnCrossroad);
+			Assert.False(car.Braking || car.WaitingOnCrossroad);
+		}
+
+		[Fact]
 		public void ReleaseStopsAtTheFirstBlockedCarUntilTheCrossingClears()
 		{
 			var scene = Play.Load();
@@ -244,8 +301,10 @@
 			Assert.Equal(new Vector3(4.5f, 0f, -4.5f), scene.crossing.bottomLights.position);
 			Assert.Equal(new Vector3(-4.5f, 0f, 4.5f), scene.crossing.topLights.position);
 
-			// Each lights coordinate is half the range plus 1.25. With x = 8.5 this gives 4.25 +
-			// 1.25 = 5.5, while z stays 3.25 + 1.25 = 4.5.
+			// Each lights coordinate is half the range plus 1.25, with the top lights mirrored
+			// through the centre. With x = 8.5 this gives 4.25 + 1.25 = 5.5 for the bottom lights
+			// and -5.5 for the top ones, while z stays 3.25 + 1.25 = 4.5 out, -4.5 for the bottom
+			// lights and 4.5 for the top ones.
 			scene.crossing.connectionRange = new Vector2(8.5f, 6.5f);
 			scene.crossing.gameObject.SendMessage("OnValidate");
 			// Checked exactly, with no tolerance, because the box takes the new range's x as its
@@ -253,6 +312,8 @@
 			Assert.Equal(8.5f, box.size.x);
 			Assert.Equal(5.5f, scene.crossing.bottomLights.position.x, 3);
 			Assert.Equal(-4.5f, scene.crossing.bottomLights.position.z, 3);
+			Assert.Equal(-5.5f, scene.crossing.topLights.position.x, 3);
+			Assert.Equal(4.5f, scene.crossing.topLights.position.z, 3);
 		}
 	}
 }
